If the evolve animation has no flash object by the time the flash is due, the card flight freezes partway, throws on every frame and never finishes. A missing flash should cost only the flash: the flight should complete, with one clear error saying what was not supplied.

Once `_time` passes 0.3, the loop over the cards reads `_flashAnimation.activeSelf` with no check that a flash object was ever supplied. If it is null, the first card's pass throws before that card is positioned, and the exception leaves `Update` altogether. The line that advances `_time` sits after the loop, so it is skipped too. The clock therefore never moves again, and the same exception comes back each frame. The controller does call `SetFlashAnimation` with its own `_flashAnimation`, but an unassigned reference there would probably end up here as null.

Take `_time` at 0.28 and a frame of 0.02 s. At 1.25 per second the next value is 0.305. Today, with no flash object, `Update` throws at 0.305, the value stays 0.305, and the 1.01 mark where the object is deactivated is never reached. With the new lines the cards are positioned, nothing is lit, and the next such frame sees 0.33. The flight runs on to its end. With a flash object present, 0.305 still turns it on in that same frame.

I move the flash step out of the loop because it belongs to the flight and not to a card; left inside, an error would repeat for every card. Throwing a clearer exception would explain the fault but still strand the cards, and rejecting null in `SetFlashAnimation` would miss the case where nobody calls it. I report only past 1.01, when the object has just been deactivated and `Update` stops running, so one message appears without a flag to remember it. It also means a flash object that arrives late, say at 0.6, is simply turned on at the next update and no error is logged.

The header comment says `SetFlashAnimation` must be called before 0.3, which stops being a hard rule, so it has to change. A test should pin down three cases: no flash object gives a finished flight, an inactive object and exactly one error; a late one is lit with no error; one supplied in time lights just past 0.3.

@@ -2,8 +2,8 @@
  * Flies each pattern-paper card along a curve into a shared destination once the intro animation
  * has finished. Start builds one curve per card. Update advances a shared time value by 1.25 per
  * second, so the flight lasts about 0.8 s. Past 0.3 it turns on the flash object supplied by
- * SetFlashAnimation. Past 1.01 it deactivates this object. SetFlashAnimation must be called before
- * Update reaches 0.3.
+ * SetFlashAnimation. Past 1.01 it deactivates this object. If no flash object has been supplied by
+ * 0.3, the flight goes on without it, and an error is logged if none has come by the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,11 +94,6 @@
 					gameObject.SetActive(false);
 				}
 
-				if(_time > 0.3f && !_flashAnimation.activeSelf)
-				{
-					_flashAnimation.SetActive(true);
-				}
-
 				//カード位置を、gameObjectのベジエ位置に
 				if(_time > 1f)
 				{
@@ -112,6 +107,23 @@
 					_katagamiList[i].anchoredPosition = new Vector2(point.x, point.y);
 				}
 			}
+
+			if(_time > 0.3f)
+			{
+				if(_flashAnimation == null)
+				{
+					// Past 1.01 this object is already inactive, so this is logged only once.
+					if(_time > 1.01f)
+					{
+						Debug.LogError(name + ": no flash object was supplied through SetFlashAnimation, so the cards arrived without a flash.", this);
+					}
+				}
+				else if(!_flashAnimation.activeSelf)
+				{
+					_flashAnimation.SetActive(true);
+				}
+			}
+
 				_time += Time.deltaTime * _speed;
 		}
 
